When a message ID is rejected, InvalidMessageIdException only carries the offending ID inside its formatted message text. Code that catches it, for example to highlight or correct the bad message, has to parse that string to learn which ID failed. The exception should expose the rejected ID directly, and callers should be able to supply their own wording while still recording the ID.

Today the int constructor of InvalidMessageIdException builds its text from the ID and the Message class limits, MessageIDMinimum and MessageIDMaximum, and passes that text to the base constructor along with ExceptionCodes.InvalidMessageId. The ID itself is not kept anywhere. The string overload takes ready-made text and knows nothing about an ID. A handler therefore gets Code and Message but not the number that caused the failure. Reading it back means parsing the "An ID of {0} was specified" wording, which breaks as soon as that wording changes.

I want to store the ID on the exception when one is known and expose it through a read-only property. It should be a nullable int, so the string overload can report that no ID was given. That matters because 0 or a negative number may well be the invalid value itself, so neither can serve as a "no ID" marker. I considered a separate boolean flag beside a plain int field. It does the same job less clearly, and the nullable type already says "may be absent". I am also adding a constructor that takes both an ID and a message, so a caller with better context can word the error itself and still record the ID. Without it, callers who want custom text would have to give up the ID. The property stays get-only because the value is fixed when the exception is created, and there is no reason for a handler to overwrite it.

Take an ID of 0. Under the present lines, new InvalidMessageIdException(0) yields Code InvalidMessageId and a message naming 0 and both limits, and nothing else. Under the new lines the message and Code are identical, and InvalidId is 0. new InvalidMessageIdException("bad id") behaves as before and reports an InvalidId of null. new InvalidMessageIdException(42, "custom text") carries "custom text" as its message, InvalidMessageId as its code, and 42 as InvalidId.

The existing throw in the Message class passes an integer value, so it still binds to the int overload and produces exactly the same message. The two-argument overload cannot be confused with the single-argument ones, so no existing call becomes ambiguous. Cancel, ActionType and HResult handling do not change, because the new constructor goes through the same base constructor as the others. The class comment currently describes only the formatting difference between the overloads, so I am extending it to say where the ID is kept. I am also adding a sentence to the file header, which already lists the extra state that UnrecognizedErrorException records.

A test should pin down several things. The int constructor keeps its exact message text and sets InvalidId to the given value, 0 included. The string constructor leaves InvalidId null. The combined constructor keeps both the supplied message and the ID. All three report Code InvalidMessageId and leave Cancel false.

@@ -4,7 +4,8 @@
  * HResult, which Code reads back, and also carries an ActionTypes value and an internal Cancel
  * flag. Login, invalid user or password, credit, connectivity, server, library, check-reply and
  * unrecognised errors set Cancel to true in every constructor, and the rest leave it false.
- * UnrecognizedErrorException also records a Posted flag given by whoever creates it.
+ * UnrecognizedErrorException also records a Posted flag given by whoever creates it, and
+ * InvalidMessageIdException records the rejected ID when one is supplied.
  */
 using System;
 using LorleDor.Common;
@@ -149,14 +150,28 @@
 	/// <summary>
 	/// Builds its message from the given ID and the Message class range limits, so an ID of 0
 	/// yields text naming 0 and both limits; the string overload skips this formatting.
+	/// Constructors given an ID keep it in InvalidId; the string-only overload leaves it null.
 	/// </summary>
 	public class InvalidMessageIdException : MessagingException
 	{
+		/// <summary>
+		/// The rejected ID, or null when the exception was created from a message alone.
+		/// </summary>
+		private int? _invalidId;
 		public InvalidMessageIdException(int id) : base(string.Format("InvalidMessageId - An ID of {0} was specified but IDs must be between {1} and {2}.", id, Common.Message.MessageIDMinimum, Common.Message.MessageIDMaximum), ExceptionCodes.InvalidMessageId)
 		{
+			this._invalidId = id;
+		}
+		public InvalidMessageIdException(int id, string Message) : base(Message, ExceptionCodes.InvalidMessageId)
+		{
+			this._invalidId = id;
 		}
 		public InvalidMessageIdException(string Message) : base(Message, ExceptionCodes.InvalidMessageId)
 		{
+		}
+		public int? InvalidId
+		{
+			get { return _invalidId; }
 		}
 	}
 	public class NoReplyFileException : MessagingException
